Let callers choose, by looking at the payload, which firings of a signal flow on to another one. Today the converting FlowInto can only hold a firing back when the converter returns the default of the target type, so a real 0 or false never arrives. FlowDeferredInto has no say at all: every source firing schedules the target, even one the caller does not care about. Both flows should accept a caller-supplied condition on the source payload. With a condition given, converted results should reach the target whatever their value. Existing calls must behave exactly as they do now.

The converting FlowInto mixes two questions into one return value. FConvert says what the target should receive, and it also says whether the target should fire at all, because the result is compared with default(TTarget) and dropped when equal. For a reference type that reads naturally as "return null to skip". For a value type it takes a legitimate value away from the caller, and the comment above the check admits as much: 0 and false are lost.

FlowDeferredInto has the opposite gap. Its handler is an anonymous delegate without a parameter list, so the payload is not even looked at. Any firing that finds nothing pending and a live lifetime goes on to schedule the target. Someone who only cares about some payloads has to put an intermediate signal in front, or rebuild the pending logic by hand, and that logic is subtle enough that I don't want it copied around.

The two gaps have the same answer: a predicate on the source payload, separate from the conversion. I call it FFilter, matching the way FConvert is named, and type it Func<TSource, bool>. It sees the source value rather than the converted one, because that is the only payload both flows have, and because it lets the converter be skipped entirely for rejected firings. A converter that only makes sense for some inputs then never sees the others.

The tempting shortcut is to remove the default check from the present converting overload. That changes results for everyone who relies on returning null to suppress a firing, which its summary explicitly promises. So that overload keeps its check, and the filtered behaviour lives in a separate overload with five parameters. I do extend the summary, since "not returning anything" hides the fact that 0 and false count as nothing, and it is the natural place to point to the filter.

Overload resolution needs some care. A four-argument FlowInto taking a same-typed target and a filter would look just like the converting one when both signals carry bool: a lambda such as b => !b could be read either as a conversion or as a condition, and existing calls could quietly change meaning. Asking for the converter and the filter together avoids that. A caller whose types already match can pass an identity converter, which is a small price for having no ambiguity.

For the deferred flow I want a single copy of the pending logic. The three-argument FlowDeferredInto becomes a call to the four-argument one with payload => true, and the body moves under the new signature. The null checks for source, lifetime and target come along in the same order, so a bad argument still raises the same exception with the same parameter name; the check for FFilter comes last and cannot trigger from the short form, which always supplies a lambda.

Where the filter sits in the deferred handler matters. It runs after the pending check and the termination check, and before the flag is set. If a rejected firing set the flag without queuing anything, every later firing would return at the first line and the target would go silent for good. Sitting after the two early returns also means the filter is not consulted while a firing is already pending, when its answer could not matter, nor after termination. If the filter throws, the flag is still clear, so the next firing is judged afresh. It is evaluated when the source fires, not later when the target does.

Take a source of ints, an ISignal<int> target and a converter x => x % 10. Firing 20 today gives 0, which equals default(int), so the target never hears about it; firing 23 gives 3 and passes. With the new overload and a filter x => x >= 0, firing 20 delivers 0 and firing 23 delivers 3, while -4 is rejected before the converter is called. Without the filter, -4 still converts to -4 and is delivered as it is now.

For the deferred flow, take a filter x => x % 2 == 0 and a live lifetime with nothing pending. Under the present lines, firing 1 already schedules the target. With the filter, 1 returns without touching the flag, and a following 2 gets through and schedules it. If 4 then arrives before the dispatcher has run, it stops at the pending check and is merged as before. The three-argument form treats 1 just as it does today, because its predicate always says yes.

Tests should pin the value-type case first: 0 and false arrive through the filtered converting flow and are still dropped by the unfiltered one. Then that the converter is not invoked for a rejected payload. For the deferred flow, the important case is a rejected firing followed by an accepted one, which must give one target firing once the queue is pumped; a burst through the short form should also still give one. A null filter should raise ArgumentNullException naming FFilter in both.

@@ -166,6 +166,22 @@
     public static void FlowDeferredInto<TSource>([NotNull] this ISignal<TSource> source, [NotNull] Lifetime lifetime,
                                                     [NotNull] ISimpleSignal target)
     {
+      // Every firing passes. The args are checked by the overload.
+      FlowDeferredInto(source, lifetime, target, payload => true);
+    }
+
+
+    /// <summary>
+    /// Fires <paramref name="target"/> later, through the current dispatcher, whenever this signal fires
+    /// with a payload accepted by <paramref name="FFilter"/>.
+    /// Firings that come while a deferred firing is still pending are merged into it.
+    /// </summary>
+    /// <param name="FFilter">Called when the source fires, not when the target does. It is not consulted
+    /// while a deferred firing is pending.</param>
+    public static void FlowDeferredInto<TSource>([NotNull] this ISignal<TSource> source, [NotNull] Lifetime lifetime,
+                                                    [NotNull] ISimpleSignal target,
+                                                    [NotNull] Func<TSource, bool> FFilter)
+    {
       // Ensure args -- for Resharper.
       if (source == null)
         throw new ArgumentNullException(nameof(source));
@@ -173,17 +189,21 @@
         throw new ArgumentNullException(nameof(lifetime));
       if (target == null)
         throw new ArgumentNullException(nameof(target));
+      if (FFilter == null)
+        throw new ArgumentNullException(nameof(FFilter));
 
       // Fire the target at the end of the current queue as told by the current dispatcher.
       var ispending = false;
       // The flag is shared by every firing of this source, so a burst of firings before the
       // dispatcher runs gives one target firing, not one per source firing.
-      source.Advise(lifetime, delegate
+      source.Advise(lifetime, payload =>
       {
         if (ispending) return;
         // A firing that arrives after termination queues nothing, so the flag is never left set by
         // work that would not run.
         if (lifetime.IsTerminated) return;
+        // A rejected firing must leave the flag alone: it queues nothing that would clear it again.
+        if (!FFilter(payload)) return;
         
         // The flag is set before queuing, so a firing that happens during BeginInvoke is still
         // merged.
@@ -236,7 +256,9 @@
 
     /// <summary>
     /// Fires target whenever source fires but filters or converts the firings using
-    /// <paramref name="FConvert"/>. The converter may suppress some firings by not returning anything.
+    /// <paramref name="FConvert"/>. The converter may suppress some firings by not returning anything,
+    /// which for value types includes results such as 0 or <c>false</c>. Use the overload with a filter
+    /// if these must reach <paramref name="target"/>.
     /// </summary>
     public static void FlowInto<TSource, TTarget>([NotNull] this ISignal<TSource> source, [NotNull] Lifetime lifetime,
                                                   [NotNull] ISignal<TTarget> target,
@@ -258,6 +280,36 @@
         // types this drops legitimate results such as 0 or false.
         if (!Equals(payloadTarget, default(TTarget))) // Test for null.
           target.Fire(payloadTarget);
+      });
+    }
+
+
+    /// <summary>
+    /// Fires target with the payload converted by <paramref name="FConvert"/> whenever source fires with
+    /// a payload accepted by <paramref name="FFilter"/>. The converted value is always fired, even if it
+    /// is <c>null</c>, 0 or <c>false</c>.
+    /// </summary>
+    /// <param name="FFilter">Gets the source payload. If it returns <c>false</c>, the firing is
+    /// suppressed and the converter is not called.</param>
+    public static void FlowInto<TSource, TTarget>([NotNull] this ISignal<TSource> source, [NotNull] Lifetime lifetime,
+                                                  [NotNull] ISignal<TTarget> target,
+                                                  [NotNull] Func<TSource, TTarget> FConvert,
+                                                  [NotNull] Func<TSource, bool> FFilter)
+    {
+      if (lifetime == null)
+        throw new ArgumentNullException(nameof(lifetime));
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+      if (FConvert == null)
+        throw new ArgumentNullException(nameof(FConvert));
+      if (FFilter == null)
+        throw new ArgumentNullException(nameof(FFilter));
+
+      source.Advise(lifetime, payloadSource => {
+        if (FFilter(payloadSource))
+          target.Fire(FConvert(payloadSource));
       });
     }
 
